Callers can ask for one script by category and length, but nothing tells them which lengths a category actually offers. A screen that lets the user pick a session length has to guess. A wrong guess only shows up as a logged error and a null from the single-script lookup. We want a way to get every script in a category, and the lengths a category offers in the same minutes the single lookup takes. Then a caller can offer only choices that will resolve. Existing lookups, their messages and the saved-scripts file must behave exactly as today.

GetSingleScript is how the session audio downloader turns a category and time into a script. It lowercases the category, multiplies the minutes by 60 and returns the first script whose category and length both match. If none matches, it logs "Script not found for category … and length …" and returns null. The downloader probably passes a category and time straight from the user's selection. So the only way to learn whether a length exists is to ask for it and check for null. There is no way to ask the loaded Scripts array what it contains for a category.

I want two read-only additions beside GetSingleScript. The first returns every script in a category. The second returns the distinct lengths of that category in minutes, sorted ascending. Those are the values a caller can feed back into GetSingleScript and be sure of a hit. Both must treat their input the way GetSingleScript does, or the lists would promise things the lookup cannot deliver. So the category is lowercased in the same way and compared with ==. Lengths are converted from seconds to minutes, the inverse of the length *= 60 in the lookup.

I could widen GetSingleScript itself, for example by returning the nearest length when the exact one is missing. That changes what existing callers get: today a miss is null, and some callers probably rely on it. It would also hide a real mismatch behind a silently different session. I could also return the lengths in seconds, since that is how scripts store them. But every caller would then divide by 60 before calling GetSingleScript, and that is exactly the conversion this file already owns. Minutes keep the units the same on both sides.

The length list is built on top of the category list rather than scanning Scripts again. That keeps the category rule in one place. For each script it takes (int)length / 60 and keeps the value only if multiplying back by 60 gives the stored length exactly. A script stored as 1350 seconds would otherwise show up as 22 minutes. GetSingleScript(category, 22) compares against 1320 and misses, so the list would offer a choice that fails. Leaving such a script out is the honest result. It can still be found through the category listing. Duplicates are dropped with a Contains check before adding, and the list is sorted at the end. A UI can then show the values directly.

For example, take a loaded array where category "sleep" holds scripts of 900, 1800, 900 and 1350 seconds. Today a caller who guesses GetSingleScript("Sleep", 20) gets an error logged for category sleep and length 1200, and null back. After the change, GetLengthsInCategory("Sleep") gives [15, 30]: 900 appears once, 1350 is dropped, and the mixed-case input matches because it is lowercased. GetScriptsInCategory("Sleep") returns all four scripts in their array order. GetLengthsInCategory("focus") on the same array returns an empty array.

For the empty cases I choose an empty array over null. A list of "nothing available" is a natural answer, and it lets callers loop without a check. This differs from the single lookups, which return null after logging, so the file header needs correcting. It currently says lookups return the first match or null. That stays true for the single-script ones but not for the listings. When Scripts itself is null, GetSingleScript would throw on Scripts.Length. The new listing instead logs the same "No scripts initialised" error that GetEntrainmentScriptByID uses and returns an empty array. Code that asks for lengths before setup then gets a visible log line rather than an exception. An empty Scripts array needs no special branch: the loop simply finds nothing.

Because the result sizes are unknown, the methods collect into List<T> and return ToArray(). That needs System.Collections.Generic, which the file does not import yet. The import is only for the list types in these two methods and touches nothing else. The binder's namespace check works on strings and is unaffected.

Nothing existing changes. GetSingleScript, GetEntrainmentScriptByID, GetEntrainmentScriptByName and AddKeyframeDataToScript keep their bodies and log texts. SerializeScripts and DeserializeScripts are untouched, so the saved file format stays as it is. I will only extend GetSingleScript's doc comment to point out that its valid lengths can now be listed in the same minutes. The new methods do not modify Scripts or the scripts in it. GetScriptsInCategory hands back the same EntrainmentScript references the array holds, not copies. SessionLoader already wraps the result in new EntrainmentScript(...) before changing it, and callers of the listing should probably do the same.

One assumption needs checking: that length is a whole-number field. GetSingleScript compares it to an int with ==, which suggests an int. I still write the conversion as a cast followed by a multiply-back comparison, so it works whether the field is integral or floating point.

Tests should pin the cases above. Duplicates collapse, so two 900-second scripts give a single 15. Order is ascending regardless of array order. A length that is not a whole minute is excluded from the length list but still included in the category list. Mixed-case input matches lowercase stored categories. An unknown category gives an empty array, not null. Most importantly, every value returned by GetLengthsInCategory for a category should make GetSingleScript return a non-null script for that same category.

@@ -1,11 +1,14 @@
 /*
  * Holds process-wide state as statics: the loaded entrainment scripts, the current user and status
  * flags. It also provides lookups over the script array and saves and loads that array in binary
- * form. Lookups scan Scripts linearly and return the first match, or null after logging.
+ * form. Single-script lookups scan Scripts linearly and return the first match, or null after
+ * logging; category listings return every match and give an empty array rather than null when
+ * nothing matches.
  * SerializeScripts writes the whole array to one file under the persistent data path, and
  * DeserializeScripts reads it back through a binder that limits which types may be created; both
  * report failure instead of throwing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -71,7 +74,8 @@
     /// <summary>
     /// Length arrives in minutes and is compared in seconds, so 15 is matched against a script
     /// length of 900. The category is lowercased first, so a stored category matches only if it is
-    /// lowercase.
+    /// lowercase. The lengths a category offers, in the same minutes, come from
+    /// GetLengthsInCategory.
     /// </summary>
     public static EntrainmentScript GetSingleScript(string category, int length)
     {
@@ -90,6 +94,30 @@
     }
 
     /// <summary>
+    /// Returns every script whose category equals the lowercased argument, in array order. An
+    /// unknown category gives an empty array; so does a missing script array, after an error is
+    /// logged.
+    /// </summary>
+    public static EntrainmentScript[] GetScriptsInCategory(string category)
+    {
+        if (Scripts == null)
+        {
+            Debug.LogError("No scripts initialised");
+            return new EntrainmentScript[0];
+        }
+        category = category.ToLower();
+        List<EntrainmentScript> matches = new List<EntrainmentScript>();
+        for (int i = 0; i < Scripts.Length; i++)
+        {
+            if (Scripts[i].category == category)
+            {
+                matches.Add(Scripts[i]);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
     /// Exact, case-sensitive name comparison; the first match wins.
     /// </summary>
     public static EntrainmentScript GetEntrainmentScriptByName(string name)
@@ -103,6 +131,31 @@
         }
         Debug.LogError("Script not found with name " + name);
         return null;
+    }
+
+    /// <summary>
+    /// Lists, in minutes and ascending without repeats, the lengths that GetSingleScript accepts for
+    /// the category. A script whose length is not a whole number of minutes cannot be reached
+    /// through GetSingleScript and is left out.
+    /// </summary>
+    public static int[] GetLengthsInCategory(string category)
+    {
+        EntrainmentScript[] inCategory = GetScriptsInCategory(category);
+        List<int> lengths = new List<int>();
+        for (int i = 0; i < inCategory.Length; i++)
+        {
+            int minutes = (int)inCategory[i].length / 60;
+            if (minutes * 60 != inCategory[i].length)
+            {
+                continue;
+            }
+            if (!lengths.Contains(minutes))
+            {
+                lengths.Add(minutes);
+            }
+        }
+        lengths.Sort();
+        return lengths.ToArray();
     }
 
 
